When a device is added or changed, the callback can arrive before the device shows up in the data the server looks it up in. The event is then passed to the queue processor at once without its device and device type details, so whatever handles it there works with an incomplete event.

Give such add and modify events a short, bounded chance to get their details before they are passed on. They must still be passed on if the details never appear. Events for one device must stay in order, deletes included, and events whose device is already known must not be delayed.

For an add or modify, the present code calls `TryPopulateWithDeviceData` with the current devices and device types, stores the answer in `populated`, and never looks at it. The next line hands the event to the queue processor regardless, and the comment above says so outright. There is exactly one attempt to fill the event, made the moment the callback is handled. If the device is not in the list that `GetDevices` returns at that instant, the event goes out bare and nothing ever comes back to it.

An add is the case most likely to hit this, because a brand new device is the one the lookup has had least time to learn about. `AddDeviceProcessingDelay` gives the mapper three seconds to work with, which suggests the timing of new devices is already a known concern. That delay does not help here, though, since the lookup runs before the event reaches the queue. I assume `GetDevices` reflects a new device shortly after it is added; that still has to be checked, because retrying is worthless if the list only changes on a restart.

The simplest alternative is to drop events that cannot be populated, but that loses events that are forwarded today. Sleeping and retrying inside the callback is worse: the forwarding happens under the global lock, so every other handler using it would stall, possibly including the one that makes the device known. Retrying only when the next callback arrives leaves a lone event waiting indefinitely. So I keep unfilled events in a list and use a one-shot `Timer` to look again, with the lock free between attempts.

Every add or modify takes the same path: it joins the end of `heldEvents`, and `ForwardHeldEvents` walks the list from the oldest. An event leaves when population succeeds or when its `ForwardAt` time has passed. When the device is known and nothing else is waiting, the event joins and leaves within the same call, so there is no added delay. A separate fast path for populated events would be shorter to run, but it would let a modify overtake an add that is still waiting for the same device. Walking in arrival order avoids that, given that one snapshot of devices probably gives the same answer for two events on one device.

Deletes need their own care. They are forwarded without a lookup today, and that should remain the normal case. If an add for the same device is still held, however, sending the delete first would make the add appear afterwards, which is plainly wrong. `ReleaseHeldEvents` therefore marks that device's held events as due and forwards them before the delete goes out. They get one last lookup, and if that fails they go unfilled, just as now. Held events of other devices are not marked, and when nothing is held for the deleted device no lookup is made at all.

Take an add for device 7 at 12:00:00.0, where the device appears in the list at 12:00:00.6. Under the present lines `populated` is false and the event is forwarded at 12:00:00.0 without details. Under the new lines it is held, the retry around 12:00:00.5 fails, and the one around 12:00:01.0 fills the event and forwards it. If device 7 never appears, the first retry at or after two seconds forwards it unfilled, the same content as today but later. If a delete for device 7 comes at 12:00:00.3, the add goes out first and the delete directly after it.

I set the limit at two seconds and the interval at 500 milliseconds. Two seconds stays inside the three-second add delay, so an add probably reaches its processing no later than before if that delay counts from the event's own time. A modify for an unknown device may really be handled up to about two seconds later, and that is the price of the change. `ForwardAt` uses `DateTime.UtcNow` so that a daylight saving shift cannot stretch or cut the wait.

Failures behave differently on a timer thread, where an unhandled exception would bring the process down. The timer callback therefore catches and writes to the debug log. An event is removed from the list before it is handed over, so one that the queue processor rejects is not sent again and again. If the lookup itself throws, the events stay in the list and the `finally` block arranges another try. In the device callback the exception still reaches the caller as it does now.

The interception history keeps recording each event on arrival. Moving that to the moment of forwarding would alter its order, and other invokers share it. The consequence is that a held event is in the history before the queue processor has seen it, and its details are filled into that same object later. I say so in the comment there, and the header description needs the holding behaviour too. All access to the list and the timer happens under the global lock, so no second lock is needed.

Tests should pin down that a known device's event is forwarded within the call, and that an unknown one is forwarded once, filled, after the device appears. They should also cover an unknown device that never appears, which must be forwarded once after the limit, and an add followed by a modify, which must keep that order. The last case is an add still held when its delete arrives: the add must come out first, and no later retry may send it a second time.

@@ -2,13 +2,16 @@
  * Handles a device-change callback. Plugins are notified first, then the entry is converted into a
  * native event and given its processing delay. Under the global lock, device events go to the
  * monitored-event interceptor and then to the queue processor. Add and modify events are first
- * filled with device and device-type data, deletes are forwarded unchanged, and other operations
+ * filled with device and device-type data, and are held back for a short while if that data is not
+ * available yet. Deletes are forwarded unchanged, after any held events of the same device. Others
  * are not forwarded. Every converted event, whether or not it is a device event, is then added to
  * the interception history.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using WelreRel.Server.BusinessAccess.Plugins;
 using WelreRel.Common.EntityMapping.Telldus;
 using WelreRel.Common.Entities.Monitoring;
@@ -21,6 +24,11 @@
 {
     internal class TelldusDeviceChangeEventInvoker : ConverterEventInvoker<NativeDeviceEvent, NativeDeviceEvent>
     {
+        // Add and modify events not yet forwarded, oldest first. Both fields are only used under
+        // the global padlock.
+        private readonly List<HeldDeviceEvent> heldEvents = new List<HeldDeviceEvent>();
+        private Timer populationRetryTimer;
+
         /// <summary>
         /// Both timeframe-checker delegates go to the base class; EventOccurred does not invoke
         /// either of them.
@@ -63,21 +71,22 @@
                         case EntityOperationType.Add:
                         case EntityOperationType.Modify:
                             {
-                                // The populate result is not consulted; the event is forwarded
-                                // whether or not matching device data was found.
-                                bool populated = TelldusEntityMapper.TryPopulateWithDeviceData((NativeDeviceEvent)nativeEvent, WelreRel.Server.BusinessAccess.BusinessInstances.Device.GetDevices(), WelreRel.Server.BusinessAccess.BusinessInstances.DeviceType.GetDeviceTypes());
-                                if (QueueProcessor != null) QueueProcessor.HandleInterceptedEvent(nativeEvent);
+                                // Joins the end of the held events, so that it cannot overtake an
+                                // earlier one. It leaves again at once if device data is found.
+                                heldEvents.Add(new HeldDeviceEvent { Entry = entry, DeviceEvent = devEvent, ForwardAt = DateTime.UtcNow.AddMilliseconds(MaxPopulationWaitMs) });
+                                ForwardHeldEvents();
                             }
                             break;
-                        // Deletes are forwarded without any device data lookup.
+                        // Deletes are not populated, but must come after the device's held events.
                         case EntityOperationType.Delete:
+                            ReleaseHeldEvents(entry);
                             if (QueueProcessor != null) QueueProcessor.HandleInterceptedEvent(devEvent);
                             break;
                     }
                 }
 
                 // The history is a LimitedQueue shared with the other invokers built on the same
-                // instance.
+                // instance. Held events are recorded on arrival, not when they are forwarded.
                 InterceptionHistory.Enqueue(nativeEvent);
             }
             LogHelper.LogLockReleased(MethodInfo.GetCurrentMethod());
@@ -89,5 +98,70 @@
         /// Three seconds, handed to the mapper for device-change events.
         /// </summary>
         private static readonly TimeSpan AddDeviceProcessingDelay = new TimeSpan(0,0,3);
+
+        private const int MaxPopulationWaitMs = 2000;
+        private const int PopulationRetryIntervalMs = 500;
+
+        /// <summary>
+        /// Forwards the held events that can be populated or have waited long enough, and schedules
+        /// a new attempt for the rest. Must be called under the global padlock.
+        /// </summary>
+        private void ForwardHeldEvents()
+        {
+            if (heldEvents.Count == 0) return;
+            try
+            {
+                var devices = WelreRel.Server.BusinessAccess.BusinessInstances.Device.GetDevices();
+                var deviceTypes = WelreRel.Server.BusinessAccess.BusinessInstances.DeviceType.GetDeviceTypes();
+                int index = 0;
+                while (index < heldEvents.Count)
+                {
+                    HeldDeviceEvent held = heldEvents[index];
+                    bool populated = TelldusEntityMapper.TryPopulateWithDeviceData(held.DeviceEvent, devices, deviceTypes);
+                    if (!populated && DateTime.UtcNow < held.ForwardAt) { index++; continue; }
+
+                    // Removed first, so that an event the processor fails on is not sent again.
+                    heldEvents.RemoveAt(index);
+                    if (QueueProcessor != null) QueueProcessor.HandleInterceptedEvent(held.DeviceEvent);
+                }
+            }
+            finally
+            {
+                if (heldEvents.Count > 0)
+                {
+                    if (populationRetryTimer == null) populationRetryTimer = new Timer(RetryHeldEvents, null, Timeout.Infinite, Timeout.Infinite);
+                    populationRetryTimer.Change(PopulationRetryIntervalMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        // Forwards everything held for the entry's device now, populated or not.
+        private void ReleaseHeldEvents(TelldusDeviceChangeEventEntry entry)
+        {
+            List<HeldDeviceEvent> sameDevice = heldEvents.FindAll(held => held.Entry.DeviceId == entry.DeviceId);
+            if (sameDevice.Count == 0) return;
+            sameDevice.ForEach(held => held.ForwardAt = DateTime.MinValue);
+            ForwardHeldEvents();
+        }
+
+        private void RetryHeldEvents(object state)
+        {
+            // An exception escaping a timer callback would end the process.
+            try
+            {
+                lock (LockHelper.GlobalPadlock) ForwardHeldEvents();
+            }
+            catch (Exception ex)
+            {
+                if (LogHelper.DebugLogging) LogHelper.Logger.LogDebug("BusinessAccess - Monitoring/Enqueueing", string.Format("Forwarding held device events failed: {0}", ex));
+            }
+        }
+
+        private class HeldDeviceEvent
+        {
+            public TelldusDeviceChangeEventEntry Entry;
+            public NativeDeviceEvent DeviceEvent;
+            public DateTime ForwardAt;
+        }
     }
 }
